The Firestore node and storage folder helpers in the app service place the signed-in user's school_id and id straight into paths without checking them. If either is empty, the helpers quietly build a malformed path such as one with an empty school segment. If either contains a slash, the path splits into extra segments and can point into another school's or user's folder. Reads and writes then go to the wrong place with no error. These helpers should refuse to build a path when an id is missing or is not a single path segment, and fail with a clear message instead.

Every helper that turns session state into a location reads localUser directly. getSchoolNode passes localUser.school_id to Document under school_collections. getLoggedInUserNode passes localUser.id to Document under the parent node. The four storage helpers chain folder("schools"), then folder(localUser.school_id), then a fixed name, and profileFolder also adds folder(localUser.id). None of them checks what the id holds. The header comment only says localUser must be set first.

There are two ways this goes wrong, and neither one throws. First, an id that is empty or only whitespace still gets passed to folder or Document. The storage path probably comes out as something like schools//notes. The Firestore reference probably ends with an empty document id, and the server either rejects it later with an unclear error or resolves it somewhere unexpected. Second, an id that contains a slash is passed as one segment, but the path layer probably treats the slash as a separator. An id like "abc/profile/other" given to profileFolder would then reach a folder that belongs to a different user. This file's whole job is to build per-school and per-user paths, so these are bugs in the file itself, not in its callers.

As an example, take a localUser whose school_id is the empty string. Today notesFolder() returns folder("schools").folder("").folder("notes") and nothing complains. After the fix, the same call throws InvalidOperationException with the message "localUser.school_id '' cannot be used as a path segment.", so the bad state shows up at the call site. Now take an id of "u1/x". getLoggedInUserNode() currently hands "u1/x" to Document. After the fix it throws and names the id field and its value. A normal school_id such as "s42" passes through unchanged, so every path that works today is built exactly as before.

I am adding four small private helpers at the end of the class. currentUser returns localUser, or throws InvalidOperationException if it is null. This keeps the existing header rule ("localUser must be set") but gives a readable message in place of a NullReferenceException deep inside a call chain. checkSegment is static. It takes a value and the field name, rejects null, empty or whitespace values and any value containing '/', and otherwise returns the value unchanged. schoolIdSegment and userIdSegment connect the two. The check therefore has to pass currentUser before the field is read. A single helper that takes localUser.school_id as an argument would still dereference null before the check could run.

All six path builders then use these helpers in place of reading localUser fields directly. getSchoolNode and notesFolder, logosFolder and assignmentsFolder use schoolIdSegment. getLoggedInUserNode uses userIdSegment. profileFolder uses both. getLoggedInUserNode also reaches getSchoolNode through getParentNode, so it checks the school id too, without any extra code in that method.

I considered sanitising instead: escaping slashes or trimming whitespace. That would silently change which folder or document a user maps to. Data that already exists under the raw ids would no longer line up, and a wrong id would still point somewhere, just a different place. Refusing is the only safe choice for a path builder. I also considered validating once, at the point where localUser is assigned. That assignment happens outside this class, and the field is internal and set directly. Checking at the point of use covers every way the field can be set.

The fix changes no result for valid ids. Each helper returns the same object chain it builds today: the same collection names, the same fixed folder names, in the same order. What callers will notice is that a missing localUser, or an id that is empty, whitespace-only or contains a slash, now raises InvalidOperationException where before it either threw a null reference error or returned a bad path. The services that hold the shared AppService probably call these helpers inside async workflows, so the exception surfaces through the same path that a null reference would have taken. reAuth and init do not touch localUser and stay as they are.

The header comment has to be updated so it no longer implies that localUser being set is the only requirement. It will say that each id is checked as a single path segment and that the helpers throw InvalidOperationException otherwise. The doc comment on profileFolder stays accurate: it still adds the user id as a separate folder.

A test should check four things. A user with school_id "s1" and id "u1" produces the same folder and node chains as before. An empty school_id makes notesFolder, logosFolder, assignmentsFolder, profileFolder and getSchoolNode all throw InvalidOperationException. An id containing '/' makes getLoggedInUserNode and profileFolder throw, while the school-only folders still work. A null localUser makes each helper throw InvalidOperationException instead of a NullReferenceException. A whitespace-only id such as "  " should be rejected as well, since String.IsNullOrWhiteSpace covers it.

@@ -2,7 +2,9 @@
  * Holds one shared AppService that carries the session state: local storage, Firebase credentials,
  * environment, the signed-in user, school info and an auth handle. The Firestore node and storage
  * folder helpers build their paths from localUser's school_id and id, so localUser must be set
- * before any of them is called. init reads the project id and an API key from cred and passes them
+ * before any of them is called. Each id is checked to be a usable single path segment (not empty
+ * and without '/'); otherwise the helpers throw InvalidOperationException rather than building a
+ * malformed path. init reads the project id and an API key from cred and passes them
  * with env to fr.init. reAuth refreshes authentication and, on success, saves the new token to
  * storage.
  */
@@ -59,21 +61,21 @@
                     }))));
             }
 
-            internal fr.RootNode getSchoolNode() => getMainNode().Collection("school_collections").Document(localUser.school_id);
+            internal fr.RootNode getSchoolNode() => getMainNode().Collection("school_collections").Document(schoolIdSegment());
 
-            internal fr.RootNode getLoggedInUserNode() => getParentNode().Document(localUser.id);
+            internal fr.RootNode getLoggedInUserNode() => getParentNode().Document(userIdSegment());
 
-            internal fr.FireStorage notesFolder() => fireStorage().folder("schools").folder(localUser.school_id).folder("notes");
+            internal fr.FireStorage notesFolder() => fireStorage().folder("schools").folder(schoolIdSegment()).folder("notes");
 
-            internal fr.FireStorage logosFolder() => fireStorage().folder("schools").folder(localUser.school_id).folder("logos");
+            internal fr.FireStorage logosFolder() => fireStorage().folder("schools").folder(schoolIdSegment()).folder("logos");
 
-            internal fr.FireStorage assignmentsFolder() => fireStorage().folder("schools").folder(localUser.school_id).folder("assignments");
+            internal fr.FireStorage assignmentsFolder() => fireStorage().folder("schools").folder(schoolIdSegment()).folder("assignments");
 
             /// <summary>
             /// Unlike the other folders, this one adds the user id, giving each user a separate
             /// folder within the school.
             /// </summary>
-            internal fr.FireStorage profileFolder() => fireStorage().folder("schools").folder(localUser.school_id).folder("profile").folder(localUser.id);
+            internal fr.FireStorage profileFolder() => fireStorage().folder("schools").folder(schoolIdSegment()).folder("profile").folder(userIdSegment());
 
             internal void init() {
                 string projectId = cred.m_project_id.project_id;
@@ -84,6 +86,34 @@
                 fr.init(projectId, apiKey, env);
             }
 
+            /// <summary>
+            /// Returns localUser, throwing a clear error when no user is signed in.
+            /// </summary>
+            private User currentUser() {
+                if (localUser == null)
+                {
+                    throw new InvalidOperationException("No signed-in user: localUser must be set before building a path.");
+                }
+                return localUser;
+            }
+
+            /// <summary>
+            /// Returns value unchanged when it can stand as one path segment. An empty id would
+            /// leave an empty segment and an id holding '/' would reach into another folder, so
+            /// both throw instead.
+            /// </summary>
+            private static string checkSegment(string value, string name) {
+                if (String.IsNullOrWhiteSpace(value) || value.Contains("/"))
+                {
+                    throw new InvalidOperationException(String.Format("localUser.{0} '{1}' cannot be used as a path segment.", name, value));
+                }
+                return value;
+            }
+
+            private string schoolIdSegment() => checkSegment(currentUser().school_id, "school_id");
+
+            private string userIdSegment() => checkSegment(currentUser().id, "id");
+
         }
     }
 }
